The marketplace order service has no way to remove anything, although its summary calls it CRUD. Records and their line items can only be inserted and updated, so they pile up forever, even long after the customer data has been scrubbed and the nop order is gone. Removing an account leaves its records behind, and a record cannot be deleted without orphaning its items.

We need to be able to delete a record together with its items, delete all records of an account, and clear a record's items. We also need a sweep that finds records that are safe to purge.

The service already does most of the bookkeeping for marketplace orders. There are lookups by id, code and nop order id, inserts and updates for records and items, a paged search, and several sweep queries: shipment, invoice, reconciliation and PII cleanup. The class summary says it offers CRUD and sweep queries, but nothing in it deletes. A record that is written stays forever, and so do its `SkroutzOrderItem` rows, which hang off the record through `SkroutzOrderId`.

That matters in three places. First, `GetOrdersForPiiCleanupAsync` selects records whose `PiiDeletedOnUtc` is null and marks them once the customer data is gone. After that the row has no further purpose if its nop order no longer exists, but the table keeps growing. Second, records carry an `AccountId`, and every sweep except PII cleanup is scoped to a single account. When an account is removed, its records stop being reconciled, shipped or invoiced, yet they stay in the table and the PII sweep keeps visiting them. Third, any caller that wants to remove a record today has to go around the service to the repository. That is easy to get wrong, because the items are a separate table and would be left orphaned.

So the deletion belongs here, next to the queries that already know the relationship between records and items. I will add a protected helper that deletes the items of a set of record ids. Every public record deletion path goes through it, so none of them can forget the items. It uses the predicate overload of `IRepository.DeleteAsync` from Nop.Data, which returns the number of affected rows. For large id sets a single `Contains` over thousands of ids produces a huge IN list, so the helper works in chunks of a fixed batch size. I keep the batch size as a protected constant in the fields region and use `Enumerable.Chunk` from the base library. The helper returns the total number of items deleted.

On top of the helper there are two record-level deletions. `DeleteAsync(SkroutzOrder)` removes the items for that record's id and then the record through the repository's entity overload. Going through the entity overload means the usual entity-deleted event still fires for a single record. `DeleteAsync(IList<SkroutzOrder>)` does the same for a batch and returns early for a null or empty list, matching how `GetByIdsAsync` treats empty input. The items always go first: if the record delete failed halfway, I would rather have a record without items than items whose record is gone.

For account removal I do not want to load full entities. `DeleteByAccountIdAsync` projects only the ids of the account's records. Then, chunk by chunk, it deletes the items of those ids and the records with those ids, and returns the number of records removed. I deliberately do not delete records with a plain `AccountId == accountId` predicate after clearing items. A record inserted between the id query and that delete would lose its row but keep its items. Deleting by the exact ids I cleared keeps the two tables consistent. A non-positive account id returns 0, in the same spirit as `GetByIdAsync` and `GetByOrderIdAsync`, which ignore ids that are not positive.

Item-level deletion completes the item CRUD. `DeleteItemAsync` removes a single item. `DeleteItemsAsync(int skroutzOrderRecordId)` clears all items of one record. That is what an import needs when the marketplace line list changes and the stored items have to be replaced rather than patched one by one. It returns 0 for ids that are not positive and otherwise delegates to the helper.

The remaining piece is deciding what is safe to purge automatically. I model it on the PII sweep but make it stricter. `GetOrdersForPurgeAsync(piiDeletedBeforeUtc, maxCount)` only considers records whose `PiiDeletedOnUtc` is set and lies before the cutoff. A record that still holds customer data goes through the PII sweep first, and the cutoff gives a grace period after scrubbing.

Within that set a record qualifies in two cases. One is a record with no nop order (`OrderId == 0`) whose state is in `SkroutzDefaults.FinalOrderStates` or whose import status is `Skipped`. That is the same condition the PII sweep uses for records without an order. The other is a record whose nop order is either gone or soft-deleted, expressed as no order row with that id and `Deleted == false`.

I intentionally do not purge records whose nop order still exists, even if that order is complete or shipped. The admin order panel looks the record up by `GetByOrderIdAsync` and lists its items. Removing the record would silently empty that panel for live orders. The results are ordered by `PiiDeletedOnUtc`, then by id, so the oldest scrubs go first and repeated runs make steady progress. A `maxCount` of zero or less returns an empty list instead of issuing a query.

Here are two examples. Take a record with `OrderId` 0, a final state, and `PiiDeletedOnUtc` of 1 January, with a cutoff of 1 March. Today no sweep returns it, and it stays in the table forever. With the new sweep it is returned, and passing it to the batch `DeleteAsync` removes it and its items. Now take a record with `OrderId` 42 where order 42 exists and is not deleted, and the same dates. The PII sweep may already have scrubbed it. The new sweep does not return it, because a live order row with id 42 satisfies the `Any` check, so the panel keeps working.

For the account path, suppose an account owns records 10, 11 and 12 with two items each. Today nothing removes them. After the change, `DeleteByAccountIdAsync` deletes six items and three records in one chunk and returns 3.

Existing behaviour stays as it is. The lookups, search, the shipment, invoice, reconcile and PII sweeps, `GetWaitingCountsAsync` and the item insert/update methods keep their signatures and results. The admin panel, account list, order list and event consumer keep calling exactly what they call today. The only text I change is the class summary, which otherwise would stay wrong in the opposite direction. It now names deletion and the purge sweep. Hooking the purge into a scheduled task and calling the account deletion from the account controller are separate work. They probably need a setting for the retention period, which this service should not invent.

There are two edge cases in the overloads. `DeleteAsync(null)` would be ambiguous between the single and list overloads at compile time, so callers must pass a typed value, which they naturally do. The single overload throws on a null record instead of dereferencing it, which matches what the repository itself does for null entities.

A test should pin down several things. Deleting a record removes exactly its items and leaves other records' items alone. `DeleteByAccountIdAsync` removes only that account's records and returns their count, and it works across more than one batch of ids. `DeleteItemsAsync` on a record with no items returns 0.

For the purge sweep, a test should check that it skips records with null `PiiDeletedOnUtc`, records scrubbed after the cutoff, and records linked to a live order. It should return records whose order is soft-deleted or missing, as well as final or skipped records without an order. It should also honour `maxCount` and the ordering by scrub time.

@@ -7,7 +7,8 @@
 namespace MelveVo.Plugin.Marketplace.Skroutz.Services;
 
 /// <summary>
-/// Marketplace order records linked to nopCommerce orders — CRUD and sweep queries
+/// Marketplace order records linked to nopCommerce orders — CRUD (deleting records together with their items),
+/// sweep queries and the retention purge of records whose customer data is already removed
 /// </summary>
 public class SkroutzOrderService
 {
@@ -17,6 +18,11 @@
     protected readonly IRepository<SkroutzOrder> _skroutzOrderRepository;
     protected readonly IRepository<SkroutzOrderItem> _skroutzOrderItemRepository;
 
+    /// <summary>
+    /// Maximum number of record ids used in a single delete statement
+    /// </summary>
+    protected const int DELETE_BATCH_SIZE = 500;
+
     #endregion
 
     #region Ctor
@@ -28,6 +34,27 @@
         _orderRepository = orderRepository;
         _skroutzOrderRepository = skroutzOrderRepository;
         _skroutzOrderItemRepository = skroutzOrderItemRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Deletes the items of the given records in batches
+    /// </summary>
+    /// <param name="recordIds">Identifiers of the marketplace order records</param>
+    /// <returns>Number of deleted items</returns>
+    protected virtual async Task<int> DeleteItemsByRecordIdsAsync(IList<int> recordIds)
+    {
+        if (recordIds == null || !recordIds.Any())
+            return 0;
+
+        var deleted = 0;
+        foreach (var chunk in recordIds.Distinct().Chunk(DELETE_BATCH_SIZE))
+            deleted += await _skroutzOrderItemRepository.DeleteAsync(x => chunk.Contains(x.SkroutzOrderId));
+
+        return deleted;
     }
 
     #endregion
@@ -73,6 +100,29 @@
     {
         record.UpdatedOnUtc = DateTime.UtcNow;
         await _skroutzOrderRepository.UpdateAsync(record);
+    }
+
+    /// <summary>
+    /// Deletes the record together with its items
+    /// </summary>
+    public virtual async Task DeleteAsync(SkroutzOrder record)
+    {
+        ArgumentNullException.ThrowIfNull(record);
+
+        await DeleteItemsByRecordIdsAsync(new[] { record.Id });
+        await _skroutzOrderRepository.DeleteAsync(record);
+    }
+
+    /// <summary>
+    /// Deletes the records together with their items
+    /// </summary>
+    public virtual async Task DeleteAsync(IList<SkroutzOrder> records)
+    {
+        if (records == null || !records.Any())
+            return;
+
+        await DeleteItemsByRecordIdsAsync(records.Select(x => x.Id).ToList());
+        await _skroutzOrderRepository.DeleteAsync(records);
     }
 
     public virtual async Task<IPagedList<SkroutzOrder>> SearchAsync(int? accountId = null, string state = null,
@@ -212,6 +262,29 @@
     }
 
     /// <summary>
+    /// Gets records whose customer data was removed before the cutoff and that are no longer needed: those without
+    /// a nop order that are final or skipped, and those whose nop order no longer exists or is deleted. Records linked
+    /// to an existing nop order are kept. Ordered by PiiDeletedOnUtc and then by id.
+    /// </summary>
+    public virtual async Task<IList<SkroutzOrder>> GetOrdersForPurgeAsync(DateTime piiDeletedBeforeUtc, int maxCount)
+    {
+        if (maxCount <= 0)
+            return new List<SkroutzOrder>();
+
+        var finalStates = SkroutzDefaults.FinalOrderStates;
+        var orders = _orderRepository.Table;
+        return await _skroutzOrderRepository.Table
+            .Where(x => x.PiiDeletedOnUtc != null
+                        && x.PiiDeletedOnUtc < piiDeletedBeforeUtc
+                        && ((x.OrderId == 0 && (finalStates.Contains(x.State) || x.ImportStatusId == (int)SkroutzOrderImportStatus.Skipped))
+                            || (x.OrderId > 0 && !orders.Any(order => order.Id == x.OrderId && !order.Deleted))))
+            .OrderBy(x => x.PiiDeletedOnUtc)
+            .ThenBy(x => x.Id)
+            .Take(maxCount)
+            .ToListAsync();
+    }
+
+    /// <summary>
     /// Counts records grouped by account id that are waiting for their initial import
     /// (WaitingForAcceptance and State == "open").
     /// </summary>
@@ -225,6 +298,30 @@
             .ToDictionary(x => x.AccountId, x => x.Count);
     }
 
+    /// <summary>
+    /// Deletes all records of the selected account together with their items
+    /// </summary>
+    /// <returns>Number of deleted records</returns>
+    public virtual async Task<int> DeleteByAccountIdAsync(int accountId)
+    {
+        if (accountId <= 0)
+            return 0;
+
+        var recordIds = await _skroutzOrderRepository.Table
+            .Where(x => x.AccountId == accountId)
+            .Select(x => x.Id)
+            .ToListAsync();
+
+        var deleted = 0;
+        foreach (var chunk in recordIds.Chunk(DELETE_BATCH_SIZE))
+        {
+            await DeleteItemsByRecordIdsAsync(chunk);
+            deleted += await _skroutzOrderRepository.DeleteAsync(x => chunk.Contains(x.Id));
+        }
+
+        return deleted;
+    }
+
     public virtual async Task<IList<SkroutzOrderItem>> GetItemsAsync(int skroutzOrderRecordId) =>
         await _skroutzOrderItemRepository.Table
             .Where(x => x.SkroutzOrderId == skroutzOrderRecordId)
@@ -240,5 +337,17 @@
     public virtual async Task UpdateItemAsync(SkroutzOrderItem item) =>
         await _skroutzOrderItemRepository.UpdateAsync(item);
 
+    public virtual async Task DeleteItemAsync(SkroutzOrderItem item) =>
+        await _skroutzOrderItemRepository.DeleteAsync(item);
+
+    /// <summary>
+    /// Deletes all items of the record, e.g. before storing a replaced item list
+    /// </summary>
+    /// <returns>Number of deleted items</returns>
+    public virtual async Task<int> DeleteItemsAsync(int skroutzOrderRecordId) =>
+        skroutzOrderRecordId > 0
+            ? await DeleteItemsByRecordIdsAsync(new[] { skroutzOrderRecordId })
+            : 0;
+
     #endregion
 }
